Every base tag we write into the L5X export is marked as non-constant with full external read/write access, and a caller has no way to ask for anything else. That is wrong for fixed tags such as SYS_ALWAYS_ON, which an HMI or the program itself should not be able to overwrite.

Let the code that emits a tag choose whether it is constant, and whether external access is read/write, read only or none. An unknown access level should be rejected before any of that tag is written. Callers that choose nothing must get exactly today's output.

AppendTagXml writes the opening Tag element from one interpolated string. The name, the mapped data type and the radix attribute vary, but the end of the line is literal text: Constant="false" ExternalAccess="Read/Write". The parameters are the buffer, nm, dt, initVal and desc, so nothing a caller passes can reach those two attributes. Short of post-processing the buffer, there is no way to get a protected tag out of this method.

That matters because the bundle renderer uses this method for tags with quite different roles. It emits SYS_ALWAYS_ON with "TRUE" and SYS_ALWAYS_OFF with "FALSE", described as always-on and always-off contacts, and also sinks such as DUMMY_BOOL_SINK for unbound outputs. The first two are meant to hold one value for ever, while a sink exists to be written to. Today both kinds come out equally writable. A blanket switch to Constant="true" would therefore be wrong: the sinks probably receive writes from the generated logic, so the choice has to be made per tag.

I add two optional parameters at the end of the signature, constant and externalAccess, defaulting to false and read/write. The existing calls pass five positional arguments, so they still compile and still produce the same two attributes. I keep the two settings separate because they answer different questions: one is about whether controller logic may change the value, the other about what outside clients may do. A single "protected" flag would rule out a tag that logic updates but an HMI may only read, which is a perfectly ordinary status tag.

For the access level I prefer a small enum to a raw string. The attribute spellings are irregular: "Read/Write" has a slash, "Read Only" has a space, and "None" is a bare word. A string parameter would let "ReadOnly" through without complaint, and the mistake would surface only at import time, far from the call that caused it. With an enum the spellings sit in one helper, externalAccessText, and call sites cannot mistype them. The constant flag needs no such treatment, but it does need explicit lower-case text, because interpolating a C# bool directly gives "True" or "False" rather than the "false" that is written today.

Take the present call for SYS_ALWAYS_ON, with "BOOL", "TRUE" and its description. Under the present line the element ends in Constant="false" ExternalAccess="Read/Write">, and under the new line the same call ends in exactly the same text. If the caller adds constant: true and externalAccess: TagExternalAccess.ReadOnly, the ending becomes Constant="true" ExternalAccess="Read Only">. A status tag passed with only externalAccess: TagExternalAccess.None ends in Constant="false" ExternalAccess="None">. The name, data type and radix part of the line is built as before in all three cases.

The one odd input is an integer cast to the enum, for instance (TagExternalAccess)7. I let the helper throw ArgumentOutOfRangeException rather than fall back to read/write, since quietly granting the widest access is the worst possible guess. I also resolve the text into a local before the Append call. On recent runtimes an interpolated string handed to StringBuilder.Append can be written piece by piece, so a throw from inside it could leave half a Tag element in the buffer. With the local, the failure comes before this tag has written anything. The exception type is why the file needs the System import.

I leave the choice of which tags to protect to the callers, so the exported bundle does not change by itself; turning it on for the two always-on and always-off tags is a follow-up where they are emitted. A test should pin the default opening line character for character, then each of the three access spellings, constant on its own, and both options together. A last case should pass an undefined enum value and check that it throws and that the buffer is still empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -32,6 +33,31 @@
             sb.Append($"{indent}</RLLContent>\n");
         }
 
+        // What clients outside the controller (HMI, OPC, ...) may do with an emitted tag.
+        internal enum TagExternalAccess
+        {
+            ReadWrite,
+            ReadOnly,
+            None
+        }
+
+        // Map an access level to the spelling of the L5X ExternalAccess attribute.
+        // An undefined level throws instead of falling back to the widest access.
+        private static string externalAccessText(TagExternalAccess access)
+        {
+            switch (access)
+            {
+                case TagExternalAccess.ReadWrite:
+                    return "Read/Write";
+                case TagExternalAccess.ReadOnly:
+                    return "Read Only";
+                case TagExternalAccess.None:
+                    return "None";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(access), access, "Unknown external access level.");
+            }
+        }
+
         // Emit one Logix Base tag with Description + decorated Data (Analog atomic literals).
         //
         // Targets the schema Studio 5000 expects in `<Programs><Program><Tags>`
@@ -50,13 +76,21 @@
             string nm,
             string dt,
             string initVal,
-            string desc)
+            string desc,
+            // true marks the tag as one that controller logic may not write.
+            bool constant = false,
+            // Independent of constant: limits clients outside the controller only.
+            TagExternalAccess externalAccess = TagExternalAccess.ReadWrite)
         {
             string logixDT = logixDataType(dt);
             // The radix is chosen from the mapped Logix type, not the caller's dt, so it always
             // matches the emitted DataType.
             string radixAttr = logixRadixAttr(logixDT);
-            xmlSb.Append($"      <Tag Name=\"{nm}\" TagType=\"Base\" DataType=\"{logixDT}\"{radixAttr} Constant=\"false\" ExternalAccess=\"Read/Write\">\n");
+            // Both attribute texts are resolved before the first Append, so an undefined access
+            // level leaves no partial Tag element in the buffer.
+            string constantText = constant ? "true" : "false";
+            string accessText = externalAccessText(externalAccess);
+            xmlSb.Append($"      <Tag Name=\"{nm}\" TagType=\"Base\" DataType=\"{logixDT}\"{radixAttr} Constant=\"{constantText}\" ExternalAccess=\"{accessText}\">\n");
             // Description is always emitted, even when empty.
             xmlSb.Append($"        <Description><![CDATA[{MitsubishiGxw3.MitsubishiGxw3Emitter.EscapeCdata(desc)}]]></Description>\n");
             appendDecoratedTagDataXml(xmlSb, "        ", logixDT, initVal);
